The dialog for a WCGW has two check lists, audit claims and controls, and each item has to be ticked or cleared one at a time. That is slow and error-prone on a process with many controls. With the focus in either list, F5 should check every item, F6 should clear every item, and F7 should bring back the checks that list had when the dialog opened. Only the focused list may change, and the keys should do nothing when the focus is elsewhere. Both lists should show a tooltip naming the keys. F1 help stays as it is.

The dialog fills two check lists, one with the audit claims and one with the controls of the process. The initial checks come from the WCGW: a claim is checked when ExistInList finds its id in AccountClaimRefs, and a control is checked when CtrlRefs.IndexOf gives zero or more. After that, the user works item by item.

The form already listens to the keyboard. FormKeyDown compares Key with 112 and requires an empty Shift, and on a match it calls HelpButtonClick. Any other key falls through with no effect from this handler. So a press of F5, which arrives as 116, fails the comparison today and nothing happens, whichever control has the focus.

The need is greatest at the two extremes. A WCGW that touches every claim, or one whose links must be set up from scratch, costs one action per item. With a longer list of controls it is also easy to miss one, because nothing distinguishes a forgotten item from one that was left out on purpose.

I extend the existing key handler instead of placing new buttons. Buttons would need positions in a form whose layout is set up elsewhere, probably in its designer resource, and two lists with three actions each would mean six of them. A key can act on whichever list the user is in, so three keys are enough. FormKeyDown is the natural home because F1 is already handled there.

I keep to function keys without modifiers. The present test is Shift == default(TShiftState), and using the same comparison means I add no new way of inspecting the shift state. Ctrl+A would be more familiar for checking everything, but it has no obvious partners for clearing and restoring. F5, F6 and F7 are consecutive codes, 116, 117 and 118, and none of them collides with 112.

Restoring is part of the feature, not an extra. Once a single key can wipe a carefully chosen set of checks, a slip costs more than it does now. Cancelling would be the only other way back, and that also abandons whatever the user has changed in the description or the two check boxes. F7 limits the recovery to the one list where the slip happened.

For that, the form has to remember its opening state. I read the checks back from each list just after its filling loop, before ShowModal runs, and keep them as one bool array per list. Recomputing them from the WCGW on demand would also be possible, but the form would then have to hold on to both models and repeat the lookup rules. Copying what the list actually shows is simpler and cannot disagree with it. The arrays start out empty, so a form that is created without going through ShowDialog has nothing to restore and F7 leaves its checks alone.

Take a claims list of four items where the first and third are checked on opening, so the remembered state is true, false, true, false. Today F5 with the focus in that list leaves it at true, false, true, false. With the new handling F5 gives four times true, F6 gives four times false, and F7 after either of them gives true, false, true, false again. The controls list keeps its own checks throughout.

Now take the same list with the focus in DescriptionEdit. F6 reaches ChangeFocusedChecks, which compares ActiveControl with the two lists, matches neither and returns false. No item changes, and Key keeps its value of 117, so normal processing continues. Shift+F6 does not get that far, because the shift comparison comes first. When one of the lists is focused and the key is not one of the three, the method also returns false, so Space and the arrow keys are passed on as before.

When a key has been acted on, I set Key to 0 so the list does not process it a second time. The F1 branch stays first and does not touch Key, just as now. An empty list is harmless: the loops run up to Items.Count or the length of the remembered array, and with zero items there is nothing to visit. The key is still consumed in that case, which is fine.

The item order must not change. The controls are added in ProcessMd order, and the comment beside that loop says that the read-back relies on matching indexes. All three actions only set checks by index, and neither add, remove nor sort items. The remembered arrays depend on the same property, since entry I belongs to item I for as long as the dialog is open.

Keys nobody knows about are of little use, so both lists get a hint naming them. FormCreate is the place, because it already adjusts the same two lists there. The hints have to be set before the DPI condition and not within it, as they apply at 96 DPI as well. The summary of FormCreate describes only the height scaling, so it needs a sentence about the hints. The hint text is a single constant, which keeps both lists consistent.

One assumption deserves a check in the running dialog. A form-level key handler sees keys typed into a child control only when the form previews them. The F1 branch already depends on that, so it is probably switched on, but I would confirm it by pressing F5 with the focus in each list. The routine description frame calls ShowDialog with five arguments and tests its bool result. The signature does not change, so that call still compiles, and a user who never presses the new keys gets the same checks as before.

A test should cover each list separately. It should start from a mixed state, press F5, F6 and F7 in turn, and compare every item after each step, while asserting that the other list has not moved. It should also change a single item by hand before F7, to show that the opening state comes back and not merely the state before the last bulk action. Further cases are the focus in the description, a key pressed together with Shift, and F1, which must still open help with the focus in a list.

@@ -9,6 +9,11 @@
 
 namespace ActionWcgwFormUnit
 {
+	/// <summary>
+	/// Dialog for editing a WCGW and its links to audit claims and controls. F1 shows the
+	/// help. In a check list, F5 checks all items, F6 clears all items and F7 restores the
+	/// checks the list had when the dialog opened.
+	/// </summary>
 	[global::Borland.Delphi.TUnitName("ActionWcgwFormUnit")]
 	public partial class TActionWcgwForm : TForm
 	{
@@ -38,6 +43,20 @@
 
 		internal TBaseAppStorageUnit FAppStorageUnit;
 
+		// Keys that act on all items of the focused check list: F5, F6 and F7.
+		internal const ushort CheckAllKey = 116;
+
+		internal const ushort ClearAllKey = 117;
+
+		internal const ushort RestoreKey = 118;
+
+		internal const string CheckListHint = "F5: check all, F6: clear all, F7: restore";
+
+		// The checks each list had when the dialog opened, by item index.
+		internal bool[] FOpeningClaimChecks = new bool[0];
+
+		internal bool[] FOpeningControlChecks = new bool[0];
+
 		public void HelpButtonClick(System.Object Sender)
 		{
 			THelpSystem.ShowHelp("ActionWCGW_DLG");
@@ -48,20 +67,94 @@
 			if (Key == 112 && Shift == default(TShiftState))
 			{
 				HelpButtonClick(Sender);
+			}
+			else if (Shift == default(TShiftState) && ChangeFocusedChecks(Key))
+			{
+				Key = 0;
 			}
 		}
 
 		/// <summary>
 		/// Above 96 DPI, each check list's item height is scaled by PixelsPerInch / 96. For
-		/// example, at 144 DPI a height of 16 becomes 24.
+		/// example, at 144 DPI a height of 16 becomes 24. At any DPI, both check lists get a
+		/// hint that names the keys for changing all their items.
 		/// </summary>
 		public void FormCreate(System.Object Sender)
 		{
+			AuditClaimsCheckListBox.Hint = CheckListHint;
+			AuditClaimsCheckListBox.ShowHint = true;
+			ControlsCheckListBox.Hint = CheckListHint;
+			ControlsCheckListBox.ShowHint = true;
 			if (Borland.Vcl.Units.Forms.Screen.PixelsPerInch > 96)
 			{
 				AuditClaimsCheckListBox.ItemHeight = Convert.ToInt32(Math.Round(AuditClaimsCheckListBox.ItemHeight / Convert.ToDouble(96) * Borland.Vcl.Units.Forms.Screen.PixelsPerInch));
 				ControlsCheckListBox.ItemHeight = Convert.ToInt32(Math.Round(ControlsCheckListBox.ItemHeight / Convert.ToDouble(96) * Borland.Vcl.Units.Forms.Screen.PixelsPerInch));
 			}
+		}
+
+		/// <summary>
+		/// Checks, clears or restores all items of the check list that has the focus. Returns
+		/// false, and changes nothing, when the focus is elsewhere or Key is another key.
+		/// </summary>
+		internal bool ChangeFocusedChecks(ushort Key)
+		{
+			TCheckListBox CheckList;
+			bool[] OpeningChecks;
+			if (ActiveControl == AuditClaimsCheckListBox)
+			{
+				CheckList = AuditClaimsCheckListBox;
+				OpeningChecks = FOpeningClaimChecks;
+			}
+			else if (ActiveControl == ControlsCheckListBox)
+			{
+				CheckList = ControlsCheckListBox;
+				OpeningChecks = FOpeningControlChecks;
+			}
+			else
+			{
+				return false;
+			}
+
+			switch (Key)
+			{
+				case CheckAllKey:
+					SetAllChecks(CheckList, true);
+					return true;
+				case ClearAllKey:
+					SetAllChecks(CheckList, false);
+					return true;
+				case RestoreKey:
+					RestoreChecks(CheckList, OpeningChecks);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		internal static void SetAllChecks(TCheckListBox CheckList, bool Value)
+		{
+			for (int I = 0; I < CheckList.Items.Count; I++)
+			{
+				CheckList.set_Checked(I, Value);
+			}
+		}
+
+		internal static void RestoreChecks(TCheckListBox CheckList, bool[] Checks)
+		{
+			for (int I = 0; I < Checks.Length; I++)
+			{
+				CheckList.set_Checked(I, Checks[I]);
+			}
+		}
+
+		internal static bool[] ReadChecks(TCheckListBox CheckList)
+		{
+			bool[] Checks = new bool[CheckList.Items.Count];
+			for (int I = 0; I < Checks.Length; I++)
+			{
+				Checks[I] = CheckList.get_Checked(I);
+			}
+			return Checks;
 		}
 
 		[global::Borland.Delphi.TMethod(4)]
@@ -91,6 +184,8 @@
 					ActionWCGWForm.AuditClaimsCheckListBox.set_Checked(I, TAuditStepHandler.ExistInList(TAuditStepHandler.ModuleClass.Instance, LShortStrMd.Id, WcgwMd.AccountClaimRefs));
 				}
 
+				ActionWCGWForm.FOpeningClaimChecks = ReadChecks(ActionWCGWForm.AuditClaimsCheckListBox);
+
 				// The control items are added in ProcessMd order, so the read-back loop can use
 				// ProcessMd[I] for check index I.
 				int tempForEndVar663 = (ProcessMd.CtrlCount - 1);
@@ -100,6 +195,8 @@
 					ActionWCGWForm.ControlsCheckListBox.Items.Add(LCtrlMd.Text);
 					ActionWCGWForm.ControlsCheckListBox.set_Checked(I, (WcgwMd.CtrlRefs.IndexOf(LCtrlMd.Id) >= 0));
 				}
+
+				ActionWCGWForm.FOpeningControlChecks = ReadChecks(ActionWCGWForm.ControlsCheckListBox);
 
 				if (ActionWCGWForm.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
 				{
